The New RFQ dialog accepts any Respond By value. A user can clear the date or pick a day that has already passed, and OK still closes the dialog. The draft then gets an empty or past response deadline. OK should be refused until Respond By is today or later.

The Respond By editor starts at `DateTime.Today.AddDays(7)`, but nothing keeps it there. The calendar popup offers every earlier day. The editor can also be cleared, and a `DateEdit` with no value reports `DateTime.MinValue` through its `DateTime` property. `btnOk_Click` checks only the name before setting `DialogResult`. The job details module copies `rfqForm.txtRespondBy.DateTime` straight into `rfqDates.respond_by` with no check. So a cleared field produces a deadline of 0001-01-01, and yesterday's date produces a deadline that has already passed. Vendors cannot meet either one, and with auto submit on, the draft would probably go out like that.

I want two defences, both inside this form. First, setting `txtRespondBy.Properties.MinValue` to `DateTime.Today` stops the calendar from offering past days. Second, because `MinValue` does not stop a user from clearing the field, `btnOk_Click` also has to reject a `txtRespondBy.DateTime.Date` earlier than `DateTime.Today`. That one comparison covers both a cleared editor (MinValue) and a past date, so there is no need to inspect `EditValue` for null or DBNull. I could guard in the caller instead, but the dialog is where the user can still correct the value. Unlike the silent return on a blank name, this refusal shows an `XtraMessageBox` and moves focus to the date editor. Otherwise the user would not know why OK does nothing. `XtraMessageBox` comes from the DevExpress.XtraEditors namespace the file already imports.

Edge cases: a date equal to today is allowed, because the comparison is strictly less-than on `.Date`. A time component on today's date does not cause a rejection. The existing name check runs first, so a blank name still returns silently as it does now. The test path leaves Respond By at its default of today plus seven days, so it still passes. A test should clear the date and then set it to yesterday, and check that `DialogResult` stays unset in both cases.

Examples. With the field cleared, the current code closes the dialog and `respond_by` becomes 0001-01-01; the new code shows the warning and stays open. With today's date, both the current and the new code close with OK.

@@ -38,6 +38,8 @@
             chkAutoSubmit.Properties.Caption = "Auto Submit";
             txtShipVia.Properties.Items.AddRange(new object[] { "Supplier Truck", "Customer Pick-Up", "Motor Common Carrier", "Tracking Ground", "Ground", "Air Express", "Air", "Private Parcel Service" });
             txtRespondBy.DateTime = DateTime.Today.AddDays(7);
+            // A response deadline in the past is meaningless to vendors; keep the calendar from offering one.
+            txtRespondBy.Properties.MinValue = DateTime.Today;
 
             var apiToken = AppProvider.MainForm.ViewModel.LocalSettings.ApiToken;
             dynamic resultAddresses = ApiClient.Get(ApiClient.RootApiPath + string.Format(DatabaseClient.GetConfigValue("AddressesApiPath"), apiToken), null);
@@ -84,6 +86,14 @@
             // JobDetails reads the name without a null check.
             if (string.IsNullOrWhiteSpace(txtName.EditValue?.ToString()))
                 return;
+            // JobDetails takes Respond By as-is; a cleared editor reports DateTime.MinValue,
+            // and MinValue on the editor does not stop the field from being cleared.
+            if (txtRespondBy.DateTime.Date < DateTime.Today)
+            {
+                XtraMessageBox.Show("Respond By must be today or a later date.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtRespondBy.Focus();
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
     }
